When the downloaded ad group file has an empty line partway through, every ad group after it is silently left out of the import. Import all rows up to the end of the file regardless of empty lines, so local data does not miss recent changes.

The read loop in BuildAdgroupType uses one condition, String.IsNullOrEmpty on the result of ReadLine, for two different situations. A null means the file has ended; an empty string only means that this particular line has no content. Because both stop the loop, an empty line is treated as the end of the file, and nothing in the loop condition tells the two apart or signals that rows were left unread. The update then looks complete while some ad groups keep their old values.

Take a file with a header, row A, an empty line and row B. Today the header is consumed through isFirst, A is handled, the empty string ends the loop and B is never read. If only null ends the loop and an empty line is passed over, A is handled, the empty line is ignored and B gets the same handling as A. A file that opens with an empty line is worse off now: the loop ends before it even reaches the header, so nothing is read at all.

That second case decides where the check belongs. I put it ahead of the isFirst test, so the header is the first line with content. If it came after, a leading empty line would use up the header skip and the real header would go on as a data row. I test only for zero length and not for whitespace, because a line of spaces or tabs does not stop the loop today and has no need of different treatment here. Splitting the file into lines up front would also work, but it would hold the whole text in memory where the StreamReader already goes line by line.

The comment above the loop describes the early stop as the behaviour, so it has to change, and the method summary should say that the whole file is read. A test should pin an empty line between two rows, several in a row, one before the header and one at the end, which must add nothing. A file without empty lines must give the same rows as before.

@@ -163,7 +163,8 @@
 
         /// <summary>
         /// Collects AdgroupType rows per campaign id, then converts each group into ad group
-        /// objects under its local campaign object.
+        /// objects under its local campaign object. The file is always read to its end; an empty
+        /// line is passed over and does not stop the import.
         /// </summary>
         private void BuildAdgroupType(ref Dictionary<SEMObjectBase, List<SEMObjectBase>> mergeObejcts)
         {
@@ -173,10 +174,18 @@
 
             using (StreamReader sr = new StreamReader(fullNameFile, Encoding.GetEncoding("GB2312")))
             {
-                // The first line is skipped as a header, and reading stops at end of file or at
-                // the first empty line, so rows after a blank line are not imported.
-                while (!String.IsNullOrEmpty((strLine = sr.ReadLine())))
-                {
+                // Only the end of the file stops the reading. Empty lines are passed over wherever
+                // they stand, so rows after a blank line are imported too, and the first line with
+                // content is skipped as a header.
+                while ((strLine = sr.ReadLine()) != null)
+                {
+                    // Checked before isFirst so that a leading empty line is not taken for the
+                    // header.
+                    if (strLine.Length == 0)
+                    {
+                        continue;
+                    }
+
                     if (isFirst)
                     {
                         isFirst = false;
